The shared request helpers assume they start from an empty request. If a RestSharp request already carries a header, adding the application or bot-protection headers leaves it with two values under one name. If the request URI already ends in an open query or has a fragment, the query parameters come out after a stray '&' or inside the fragment, where the server never sees them. Parts added to a request that already carries something should come out well formed: one value per header, the latest winning, and parameters always in the query. Requests that are correct today must not change.

The helpers in this base class add to a request that somebody else creates, so they cannot know what it already holds. Two of them behave as if it held nothing. The RestSharp header loops call AddHeader for every pair, and the query helper chooses its separator only by asking whether the URI contains a '?' anywhere. Both are fine on a fresh request and go wrong on one that is partly filled.

On the header side the cause lies in what AddHeader does in RestSharp: it appends a parameter of type HttpHeader to the request's parameter list and does not look for an earlier one with the same name. Suppose a request already has x-sample with the value "nl" and the loop adds x-sample with the value "en". Under the present lines the list ends up with both entries, and the server probably receives the two values joined or has to pick one.

This can happen in ordinary use. The check-in factory, for one, adds the application headers and also calls AddQuameRioHeaders, so two independent sources can write into one parameter list. The names the bot-protection service generates are decided outside this class, and nothing here rules out an overlap with a header that is already set. A header object applied twice to the same request doubles every header as well.

The rule I want is that the last writer wins. Both loops go through one small private method that first removes the HttpHeader parameters of that name and then calls AddHeader as before. With the same example, the "nl" entry is taken out and only "en" remains. On a request without the header, the removal finds nothing and the call is exactly the one made today.

The comparison ignores case because header names are case-insensitive: X-Sample and x-sample are one header to a server. It also checks the parameter type, which matters because RestSharp keeps query, URL segment, body and header parameters in the same list. A query parameter that happens to share its name with a header must survive, and removing by name alone would drop it silently.

I considered skipping a header that is already present, which would also avoid the duplicate. That makes the first writer win, and it would discard a freshly generated bot-protection value in favour of an older one. Those values are generated per endpoint, so the newest is the one that fits the call. Removing first keeps that value and needs no change in any factory.

On the query side, the present line tests the whole original string for '?', and then puts the parameters at the very end. Take the URI "flights#top" and the single parameter "a=1". There is no '?', so the separator is "?" and the result is "flights#top?a=1". Everything after '#' is the fragment, which an HTTP client does not send, so the parameter is lost without any error.

The fragment therefore has to be set aside before anything else is decided. I split the string at the first '#', work only on the part in front of it, and put the fragment back at the end. The same input then gives "flights?a=1#top". This also covers a '?' that stands inside the fragment, which today is mistaken for the start of a query and leads to an '&' where a '?' belongs.

The second query problem is a separator that is already there. For "flights?" with "a=1" the present code finds the '?', chooses "&" and produces "flights?&a=1"; for "flights?b=2&" it produces "flights?b=2&&a=1". Many servers tolerate the empty pair, but not every one has to. When the query is still open at its end, the new separator is empty, which gives "flights?a=1" and "flights?b=2&a=1".

It is tempting to test simply whether the string ends in '?', but that is wrong. A '?' is legal inside a query value, so in "flights?q=1?" the last character belongs to the value of q. Treating it as an open query would give "flights?q=1?a=1" and merge two parameters into one. I compare the position of the first '?' with the last index instead, so this URI still becomes "flights?q=1?&a=1", as it does now.

Parsing with the Uri properties would look cleaner, but the helper is meant for relative URIs, and Query and Fragment throw on those. Working on OriginalString, as the code already does, avoids inventing a base address. It also leaves the caller's escaping alone, which matters since the parameters arrive already formatted. So I stay with plain string handling and keep the final Uri construction with UriKind.RelativeOrAbsolute.

The signatures stay as they are, so the factories that call these helpers need no change. A null or empty parameter list still leaves the URI alone, and a null service result still adds no headers. The one thing a caller could notice beyond the repaired cases is that a replaced header moves to the end of the parameter list, which should not matter. The summaries do need to say that an earlier value is replaced and where the parameters go.

Tests should pin both halves. For headers: a request that carries a header in another casing ends up with one HttpHeader entry holding the new value, while a query parameter of the same name stays. For the URI: a plain path, an existing query, a trailing '?', a trailing '&', a value ending in '?', a fragment, and a fragment containing '?'. The plain path and existing query cases guard what works today, "flights" giving "flights?a=1" and "flights?b=2" giving "flights?b=2&a=1".

@@ -36,12 +36,14 @@
 
         /// <summary>
         /// Adds each application header that has a value; a null headers object adds none.
+        /// A value the request already carries for one of these headers is replaced, so that the
+        /// header is never sent with two values.
         /// </summary>
         protected void AddHeaders(IRestRequest request, Headers headers)
         {
             foreach (var header in GetHeaderValues(headers))
             {
-                request.AddHeader(header.Key, header.Value);
+                SetHeader(request, header.Key, header.Value);
             }
         }
 
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Adds the headers the bot-protection service generates for the endpoint; a null service or
-        /// a null result adds none.
+        /// a null result adds none. A generated header replaces the value the request already
+        /// carries under the same name.
         /// </summary>
         protected void AddQuameRioHeaders(IRestRequest request, IQuameRioService quameRioService, string endpoint)
         {
@@ -68,7 +71,7 @@
 
             foreach (var header in quameRioHeaders)
             {
-                request.AddHeader(header.Key, header.Value);
+                SetHeader(request, header.Key, header.Value);
             }
         }
 
@@ -87,8 +90,9 @@
         }
 
         /// <summary>
-        /// Appends the parameters to the request's relative URI, joined by '&amp;'; an empty list
-        /// leaves the URI unchanged.
+        /// Appends the parameters to the query of the request's relative URI, joined by '&amp;'; an
+        /// empty list leaves the URI unchanged. A query the URI already has is continued, and a
+        /// fragment stays behind the query, e.g. "flights#top" and "a=1" give "flights?a=1#top".
         /// </summary>
         protected void AppendQueryStringsToRequestUri(HttpRequestMessage request, ICollection<string> queryStrings)
         {
@@ -98,9 +102,11 @@
             }
 
             var uri = request.RequestUri?.OriginalString ?? string.Empty;
-            var separator = uri.Contains('?') ? "&" : "?";
+            var (target, fragment) = SplitFragment(uri);
+            var separator = GetQuerySeparator(target);
+            var query = string.Join("&", queryStrings);
 
-            request.RequestUri = new Uri($"{uri}{separator}{string.Join("&", queryStrings)}", UriKind.RelativeOrAbsolute);
+            request.RequestUri = new Uri($"{target}{separator}{query}{fragment}", UriKind.RelativeOrAbsolute);
         }
 
         /// <summary>
@@ -117,6 +123,54 @@
             }
 
             return JsonContent.Create(value, mediaType, new JsonSerializerOptions(context.Options) { TypeInfoResolver = new DefaultJsonTypeInfoResolver() });
+        }
+
+        /// <summary>
+        /// Gives the RestSharp request a single value for the header. AddHeader only appends a
+        /// parameter, so the header's earlier values are removed first; header names are compared
+        /// without regard to case, and parameters of another type keep their place.
+        /// </summary>
+        private static void SetHeader(IRestRequest request, string name, string value)
+        {
+            request.Parameters.RemoveAll(parameter =>
+                parameter.Type == ParameterType.HttpHeader
+                && string.Equals(parameter.Name, name, StringComparison.OrdinalIgnoreCase));
+
+            request.AddHeader(name, value);
+        }
+
+        /// <summary>
+        /// Splits the URI in front of the first '#'; the fragment keeps its '#' and is empty when
+        /// the URI has none.
+        /// </summary>
+        private static (string Target, string Fragment) SplitFragment(string uri)
+        {
+            var fragmentStart = uri.IndexOf('#');
+            if (fragmentStart < 0)
+            {
+                return (uri, string.Empty);
+            }
+
+            return (uri.Substring(0, fragmentStart), uri.Substring(fragmentStart));
+        }
+
+        /// <summary>
+        /// Gives what has to stand between a URI without fragment and the next query parameter:
+        /// '?' when there is no query yet, nothing when the query is still open at its end, and
+        /// '&amp;' otherwise.
+        /// </summary>
+        private static string GetQuerySeparator(string target)
+        {
+            var queryStart = target.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return "?";
+            }
+
+            // Only the first '?' opens the query; a later one at the end belongs to a value.
+            var isQueryOpen = queryStart == target.Length - 1 || target.EndsWith('&');
+
+            return isQueryOpen ? string.Empty : "&";
         }
 
         private static IEnumerable<KeyValuePair<string, string>> GetHeaderValues(Headers headers)
